When a report other than an annotation is saved, only its first table of contents is refreshed. Any further table of contents, and any list of figures or tables, goes into the PDF with whatever entries and page numbers it came with. A report with no table of contents at all fails at that step, so the user gets no PDF, only a logged error.

Every such list should be up to date in the finished report, with page numbers that agree with the final layout. A report without a table of contents should still be produced, with a warning in the log. Annotations should stay as they are.

SaveReport opens the HTML in Word, activates the document and then, for every report type except ANNOTATION, asks for item 1 of TablesOfContents and updates it. That is all the refreshing it does before saving the .doc. The code assumes that a non-annotation report has exactly one table of contents, and nothing at this point checks it. With more than one, the rest are ignored. With none, asking for item 1 throws.

The missing table is the harsher case. The exception goes straight to the catch at the end of the method, which logs the message and does not rethrow. SaveAs and the call to OpenDocument both come after the failing step, so neither happens. A stale table of contents is a cosmetic flaw, but an absent one costs the user the whole document, although the report content itself may be perfectly good. I want the refresh to work on whatever lists the document has, including none.

Lists of figures belong to the same job. Word keeps them in a separate collection, TablesOfFigures, which also covers lists of captioned tables, and the present code never touches it. A report with such a list keeps the entries that were there when the HTML was opened. Whether today's templates already produce these lists still has to be checked, but an empty collection costs nothing, so there is no reason to make the caller ask for it through a separate setting.

The simplest approach would be to test Count before taking item 1. That cures the failure but leaves every later list stale. Updating all the fields in the document would also reach the lists, but it would recalculate dates, references and anything else in the body, which is much wider than what is wanted. So I walk the two collections in a small private method and leave the condition on reportType where it is. Walking with foreach also removes the need to deal with 1-based indexes.

Order matters once there is more than one list. Updating a list rebuilds its entries, so it can grow and push the following text onto later pages. If the table of contents is rebuilt first and a list of figures then gains a page, the numbers in the table of contents are already wrong. I therefore rebuild everything first and then call UpdatePageNumbers on each list. That second pass changes only numbers, so it should not move the layout again. With fewer than two lists nothing can shift after the only update, and the method returns early, so a report with a single table of contents and no list of figures gets the same one Update call as now.

Take a report named R with two tables of contents and one list of figures. Today one of the three is updated and two go out stale. Afterwards all three are updated and then all three have their page numbers refreshed. Take R with no lists at all: today item 1 throws, an error is logged and OpenDocument is never reached. Afterwards the log gets the warning "В отчете R нет оглавления", both loops do nothing, and the method goes on to SaveAs and OpenDocument.

I keep that warning because the absence may still point to a fault in the template, and the error that used to reveal it will no longer appear. It depends on the tables of contents alone, so a report that has only a list of figures is warned about and still has that list updated. A genuine failure inside Update still reaches the same catch and is logged as before.

Tests should pin down four cases: no lists, one table of contents, several lists of both kinds, and an annotation. The third should check that every Update comes before the first UpdatePageNumbers, and the last that neither is called. If the tests run against a substitute for Word, it probably needs Count, enumeration and TablesOfFigures before they can run. The comments describing SaveReport also have to mention the wider refresh.

@@ -1,7 +1,8 @@
 /*
  * Builds the shortened report as a watermarked, encrypted PDF. Precounstruct must run first,
  * because SaveReport takes the working directory, report name and HTML content from the same
- * Preconstuctor. SaveReport turns the HTML into a .doc in a hidden Word instance and passes it to
+ * Preconstuctor. SaveReport turns the HTML into a .doc in a hidden Word instance, refreshing every
+ * table of contents and list of figures unless the report is an annotation, and passes it to
  * OpenDocument. OpenDocument converts the .doc to PDF, deletes the .doc, applies the watermark
  * image, encrypts the result and opens it. OpenReport follows the same steps but releases the Word
  * objects without first checking IsComObject. The PDF steps run only when
@@ -130,9 +131,9 @@
 		}
 
 		/// <summary>
-		/// Создать и открыть отчет.
-		/// </summary>
-		/// <param name="reportType"></param>
+		/// Создать и открыть отчет. Перед сохранением обновляются все оглавления и списки иллюстраций.
+		/// </summary>
+		/// <param name="reportType">Тип отчета; для ANNOTATION оглавления и списки не обновляются.</param>
 		public void SaveReport(global::Interop.Services.ReportScriptingContext.ReportTypes reportType) {
 
 			// All three files share the report name in the working directory; for ReportName "R"
@@ -164,10 +165,9 @@
 				doc = wApp.Documents.Open(htmlFilePath);
 				doc.Activate();
 
-				// Word collections are 1-based, so this updates the first table of contents; if
-				// the document has none, Item throws, the catch logs it, and no PDF is made.
+				// A document without any table of contents is still saved and converted.
 				if (reportType != global::Interop.Services.ReportScriptingContext.ReportTypes.ANNOTATION) {
-					doc.TablesOfContents.Item(1).Update();
+					UpdateReferenceTables(doc);
 				}
 
 				// The .doc is only an intermediate file; OpenDocument converts it to PDF and then
@@ -193,6 +193,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Обновить все оглавления и списки иллюстраций документа.
+		/// </summary>
+		/// <param name="doc">Документ, открытый в Word.</param>
+		private void UpdateReferenceTables(Document doc) {
+
+			var contents = doc.TablesOfContents;
+			var figures = doc.TablesOfFigures;
+
+			if (contents.Count == 0) {
+				_log.WarnFormat("В отчете {0} нет оглавления", _pc.ReportName);
+			}
+
+			foreach (TableOfContents table in contents) table.Update();
+			foreach (TableOfFigures table in figures) table.Update();
+
+			// A single list cannot be shifted by another one.
+			if (contents.Count + figures.Count < 2) return;
+
+			// A list rebuilt later can grow and move the text after it, so the page numbers are
+			// refreshed once more when all lists have their final length.
+			foreach (TableOfContents table in contents) table.UpdatePageNumbers();
+			foreach (TableOfFigures table in figures) table.UpdatePageNumbers();
+		}
+
 		#endregion
 
 
